A drawn card only slides when it starts to the right of its end point and moves with a negative speed. A card placed to the left of its end point jumps straight there with no motion. It should slide in from the left too when given a positive speed.

Today `distribute` animates only while `transform.position.x > endX`. In that case it adds `drawSpeed` to `x` and sets `isMoving`. In every other case it snaps the card to `(endX, endY)` and clears `isMoving`. So a card can glide to its place only from the right, with a negative `drawSpeed`. A card that begins left of `endX` lands in its slot on the first frame, however its speed is set. That rules out any layout where cards come in from the left.

The fix is a second branch for the mirrored case. When `drawSpeed` is positive and the card is left of `endX`, it steps right. I keep the existing branch unchanged, so rightward starts with negative speeds still behave exactly as now. Gating the new branch on a positive speed means a left start with zero or negative speed still snaps. That is the current behaviour, and stepping in that case would carry the card away from the target.

The step in the new branch has to be clamped at `endX`. Without a clamp, a step that overshoots leaves the card right of `endX` on the next frame. The first branch would then fire with a positive speed and push the card further right forever. With the clamp, the card lands exactly on `endX`. On the next frame neither moving branch applies, so it snaps to `(endX, endY)` as before. While it slides in, the new branch sets `isMoving` to true, so `ResultDraw` keeps waiting on `CardPosition.isCardMoving()` just as it does for leftward slides. The flip logic still uses `drawSpeed` as it always has and is untouched. The doc comment on `distribute` describes right-only motion and the header comment gives no direction, so both need updating.

Take a card placed at x 0 with `endX` 2 and `drawSpeed` 0.75. Today it snaps to 2 on the first frame. With the new branch it moves to 0.75, then 1.5, then 2.25 clamped to 2, and then snaps to `(2, endY)`. A card at 5 with `endX` 2 and speed -1 still goes 4, 3, 2 and then snaps. A test should cover the clamp, the unchanged left-moving path, and the immediate snap for a left start with non-positive speed.

@@ -1,6 +1,7 @@
 /*
  * Animates one drawn card each frame. The card slides along x toward the end point CardDeck set,
- * then snaps to it. It is also turned around the y axis, showing the front sprite below 90 degrees
+ * from the right with a negative speed or from the left with a positive one, then snaps to it.
+ * It is also turned around the y axis, showing the front sprite below 90 degrees
  * and the back sprite at 90 or more. The static moving flag is written by every card's Update.
  */
 using UnityEngine;
@@ -80,13 +81,22 @@
 	
 
 	/// <summary>
-	/// The card moves only while its x is greater than endX, stepping x by drawSpeed. It therefore
-	/// approaches endX only with a negative speed. Once at or left of endX, it snaps to (endX,
-	/// endY).
+	/// The card moves toward endX, stepping x by drawSpeed. While its x is greater than endX it
+	/// steps, which approaches endX with a negative speed. While its x is less than endX and the
+	/// speed is positive it steps right, clamped so it never passes endX. Otherwise it snaps to
+	/// (endX, endY).
 	/// </summary>
 	private void distribute(bool isDrawFromDeck) {
 			if (transform.position.x > endX) {
 					x+= drawSpeed;
+
+					transform.position = new Vector3(x, y, transform.position.z);
+					isMoving = true;
+			} else if (drawSpeed > 0 && transform.position.x < endX) {
+					x += drawSpeed;
+					if (x > endX) {
+							x = endX;
+					}
 
 					transform.position = new Vector3(x, y, transform.position.z);
 					isMoving = true;
